A three-state toggle button can sit in an indeterminate state, but no recorded command can put it there: "Set" always leaves it checked and "Clear" always leaves it unchecked. A playback that needs the third state therefore cannot reproduce it. Please support a "SetIndeterminate" control command, advertised and performed only on buttons that can be reset and are currently three-state. It should follow the same first-match, "NoOp" and CONTROL_COMMAND_PUBLISHED behaviour as the existing commands, and report a failure with the existing "Set" error code. "Set" and "Clear" must behave as they do now on every button.

The command loop can only ever write two values. It computes isSet from whether the command name is "Set" and assigns that same bool to IsChecked, so "Set" gives true and "Clear" gives false. IsChecked is a nullable bool, and null is its third, indeterminate value. Nothing a recording can contain leads to null, and the comment beside isSet says as much. A three-state button can be driven to two of its three states only.

The cause is that one bool does three jobs: it recognises the command, it supplies the value to write, and it picks the error code in the catch block. That works while there are exactly two commands with opposite values. A third command cannot be squeezed in without another flag beside it, and then the test, the assignment and the error choice would each have to consult both. I prefer to separate recognition from value, with the value held as a bool?.

Because null is now a legitimate target, it cannot also mean "not a command for this button". So the lookup returns a bool for acceptance and hands the target back through an out parameter. The case to avoid is a helper that returns only bool? and treats null as no match, since that would silently drop the very command I am adding. The switch lists "Set", "Clear" and "SetIndeterminate" in one place, each with its condition, and an unknown name falls to the default and is refused.

The next question is which buttons should offer the command. WPF lets code assign null to IsChecked even when IsThreeState is false, so the assignment itself would not protect a two-state button from a state its user cannot click into. I therefore require IsThreeState. I also require canBeReset, because a button that may not be cleared should not be able to leave the checked state by another route. WPFRadioButton derives from this class and calls the base PerformControlCommands; it probably passes false for that flag, which keeps it exactly where it is today, though its constructor call is worth checking.

That rule is needed twice, once when registering supported commands and once when matching recorded ones. If the two tests drifted apart, a button could advertise a command it then ignores, or perform one it never listed. A small predicate used by both avoids that. IsThreeState is an ordinary property that the application can change at run time, so I read it on each call and do not fix it at construction the way canBeReset is fixed.

Take a resettable three-state button with IsChecked true and a single recorded "SetIndeterminate". Under the present lines isSet is false and the name is not "Clear", so the condition fails, the loop finishes, IsChecked stays true, the command stays as recorded and returnCode is still 0. Under the new lines the lookup accepts the name with a null target, IsChecked becomes null, the command is rewritten to "NoOp" and the method returns CONTROL_COMMAND_PUBLISHED.

Now take a resettable button with IsThreeState false and the commands "SetIndeterminate" followed by "Clear". Today the first is passed over and the second sets IsChecked to false. The new lines do the same, because a refused command does not reach the break. On a three-state button the outcome does differ: the first command now matches, so it is performed and "Clear" is left for later, which is the existing first-match rule applied to one more name.

For failures I have two known codes, ERROR_CCMD_SET_UNKNOWN and ERROR_CCMD_CLEAR_UNKNOWN. A dedicated code would have to be defined elsewhere and understood by whatever reads it, which is more than this need justifies. Putting a button into a state is closer to setting than to clearing, so "SetIndeterminate" reports the "Set" code. Testing for a target of false gives "Clear" its own code and leaves the other for both true and null. The comment that claims the code names whichever command failed would no longer be exact, so it has to say this.

One consequence I accept is that IsThreeState is read during registration, ahead of the try block. If the element were touched from the wrong thread, a resettable button would now throw there, where before only the assignment would fail and be caught. Capture presumably already runs on the element's own dispatcher thread, so I do not add a second handler for it. The canBeReset test comes first in the predicate, so a button without that flag never has the property read.

The registration order stays "Set", then "Clear", with the new name last, so anything that shows the list in order keeps its first entries. AddSupportedControlCommand takes the name as a plain string, but I should still check that nothing downstream restricts names to a fixed set. Several comments describe the command set, including those on the class, on the canBeReset field and on the method, and each needs to cover the third command.

Tests should pin the whole matrix: resettable or not, three-state or not, against all three names, checking the advertised list, the final IsChecked, the return code and whether the command became "NoOp". The most telling cases are a null target being treated as accepted, and "SetIndeterminate" on a two-state button being ignored while a following "Clear" still runs. A Checked or Indeterminate handler that throws should confirm that "Set" and "SetIndeterminate" give the "Set" code, and an Unchecked handler that throws should confirm that "Clear" keeps its own.

@@ -2,7 +2,8 @@
  * Captures a WPF ToggleButton's check state and carries out recorded commands on it. Both
  * overrides run the base step first and add their own work only when it returns 0, so any base
  * error code is passed back unchanged. The canBeReset flag, fixed at construction, decides whether
- * "Clear" is both advertised and performed.
+ * "Clear" is both advertised and performed. "SetIndeterminate" needs the same flag and, in
+ * addition, a button whose IsThreeState is true at the time of the call.
  */
 using System;
 using System.Collections;
@@ -13,13 +14,14 @@
 {
     /// <summary>
     /// A WPF ToggleButton: records its checked state and offers "Set", and "Clear" when the button
-    /// can be reset to unchecked.
+    /// can be reset to unchecked. A resettable button that is also three-state offers
+    /// "SetIndeterminate" as well.
     /// </summary>
     public class WPFToggleButton : WPFButtonBase
     {
         /// <summary>
-        /// When false, "Clear" is never advertised, and a recorded "Clear" does not match the
-        /// loop's test, so this class leaves it alone.
+        /// When false, neither "Clear" nor "SetIndeterminate" is ever advertised, and a recorded
+        /// one is not accepted by TryGetTargetState, so this class leaves it alone.
         /// </summary>
         private readonly bool canBeReset;
 
@@ -46,7 +48,42 @@
         }
 
         /// <summary>
-        /// Only the first "Set" or "Clear" is performed; it is then rewritten to "NoOp" and
+        /// The indeterminate state is offered only on a three-state button, and only when the
+        /// button is allowed to leave the checked state at all. IsThreeState can change at run
+        /// time, so it is read on every call.
+        /// </summary>
+        private bool CanBeIndeterminate(ToggleButton toggleButton)
+        {
+            return canBeReset && toggleButton.IsThreeState;
+        }
+
+        /// <summary>
+        /// Translates a command name to the value IsChecked should take: true for "Set", false for
+        /// "Clear" and null for "SetIndeterminate". The return value tells whether this button
+        /// accepts the command; targetState cannot tell that, because null is a valid target.
+        /// </summary>
+        private bool TryGetTargetState(ToggleButton toggleButton, string commandName, out bool? targetState)
+        {
+            switch (commandName)
+            {
+                case "Set":
+                    targetState = true;
+                    return true;
+                case "Clear":
+                    targetState = false;
+                    return canBeReset;
+                case "SetIndeterminate":
+                    targetState = null;
+                    return CanBeIndeterminate(toggleButton);
+                default:
+                    targetState = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the first command that TryGetTargetState accepts is performed, be it "Set",
+        /// "Clear" or "SetIndeterminate"; it is then rewritten to "NoOp" and
         /// CONTROL_COMMAND_PUBLISHED is returned. Other commands, "Click" among them, are left to
         /// the subclasses.
         /// </summary>
@@ -64,27 +101,31 @@
                 {
                     AddSupportedControlCommand("Clear");
                 }
+                if (CanBeIndeterminate(toggleButton))
+                {
+                    AddSupportedControlCommand("SetIndeterminate");
+                }
 
                 ArrayList commands = CaptureConfiguration.GetControlCommandInfo(controlID, captureConfigHandle);
                 foreach (ControlCommandInfo commandInfo in commands)
                 {
-                    // isSet is also the value written: "Set" assigns true and "Clear" assigns
-                    // false, so a command never leaves the button indeterminate.
-                    bool isSet = commandInfo.Name == "Set";
-                    if (isSet || (canBeReset && commandInfo.Name == "Clear"))
+                    // A command this button does not accept is passed over, and the search goes on
+                    // with the next one.
+                    bool? targetState;
+                    if (TryGetTargetState(toggleButton, commandInfo.Name, out targetState))
                     {
                         try
                         {
-                            toggleButton.IsChecked = isSet;
+                            toggleButton.IsChecked = targetState;
                             // The command is rewritten only after the assignment succeeds. If the
-                            // setter throws, the command stays as recorded and the error code
-                            // names whichever command failed.
+                            // setter throws, the command stays as recorded. "Clear" has its own
+                            // error code; "SetIndeterminate" shares the one for "Set".
                             CaptureConfiguration.UpdateControlCommand(captureConfigHandle, commandInfo, "NoOp", commandInfo.Name, "STRING");
                             returnCode = CaptureErrorCodes.CONTROL_COMMAND_PUBLISHED;
                         }
                         catch (Exception)
                         {
-                            returnCode = isSet ? ErrorCodes.ERROR_CCMD_SET_UNKNOWN : ErrorCodes.ERROR_CCMD_CLEAR_UNKNOWN;
+                            returnCode = targetState == false ? ErrorCodes.ERROR_CCMD_CLEAR_UNKNOWN : ErrorCodes.ERROR_CCMD_SET_UNKNOWN;
                         }
                         // The loop stops at the first match, whether it succeeded or failed.
                         break;
